A mask can be measured against the bounding box of the element it is applied to, either for its region or for its content. The mask element exposes maskUnits and maskContentUnits only as raw typed values, so a C# caller has to know the magic number 2 and combine both settings itself. Let the mask element answer directly whether its region, its content or either one relies on that box, and whether a box of a given width and height can serve. The script-visible surface and the existing properties must behave as they do today.

The mask element returns its two unit settings as BlendMode5 values through MaskUnits and MaskContentUnits, and it returns the lengths through properties such as X and Height. Nothing in these properties says what a unit value means for the mask. A caller receives the typed value, reads AnimVal and must know which number stands for the bounding box.

That knowledge is already outside the element. The mask renderer compares mask.MaskContentUnits.AnimVal with the literal 2, and it passes mask.MaskUnits.AnimVal as a plain argument when it resolves the region. The number 2 is the SVG specification's value for objectBoundingBox, but the comparison alone does not say so. Any further caller that needs the same answer would have to repeat the literal.

The two settings are also easy to confuse. maskUnits governs the region given by x, y, width and height, while maskContentUnits governs the coordinates of the mask's children. A caller that wants to know whether the mask depends on the masked element's box at all has to check both, and checking only one gives a wrong answer for some masks. The element owns both attributes, so it is the natural place for this rule.

I therefore add two boolean properties, RegionUsesBoundingBox and ContentUsesBoundingBox, each next to the unit property it interprets. Both compare AnimVal with one named constant, ObjectBoundingBoxUnits, whose value is 2. DependsOnBoundingBox then combines them with a logical or. I choose AnimVal because the renderer already reads that member, so the new answers and the rendering decision rest on the same number.

Knowing that a mask depends on the box leads directly to a second question, namely whether the box is usable. Fractions of a width or height of zero have no useful scale, and a perfectly horizontal line has exactly such a box. CanMeasureAgainst takes the width and height of the box and returns true when the mask does not need the box, or when both dimensions are greater than zero. It only answers the question. Whether to skip the mask or the whole element remains the caller's decision.

One alternative is to expose only the constant and let callers write the comparison. That names the number, but each caller still has to remember which setting controls what, and still has to combine the two. Another alternative is to return a new enum in place of BlendMode5, but MaskUnits and MaskContentUnits are read by the binding registry and the renderer with their present type, so that would break callers for little gain. Extra members leave those reads alone.

I make the new members internal and give them no Tag attribute. The neighbouring script properties are public and carry a Tag such as maskContentUnits or x, so a public tagged member would look like part of the scripting interface. These answers are helpers for C# code and are not DOM attributes. The binding registry probably needs no entry for them, because they are not meant to reach script.

Take a mask whose MaskUnits.AnimVal is 1 and whose MaskContentUnits.AnimVal is 2, applied to an element whose box is 120 wide and 0 high. Today the element offers just those two numbers, and a caller that checks only maskUnits concludes that the box does not matter. With the new members, RegionUsesBoundingBox is false, ContentUsesBoundingBox is true and DependsOnBoundingBox is true. CanMeasureAgainst(120, 0) returns false, while CanMeasureAgainst(120, 40) returns true.

If both AnimVal values are 1 instead, DependsOnBoundingBox is false and CanMeasureAgainst(120, 0) returns true, because neither setting refers to the box. A value of 0, which the specification uses for an unknown unit, is treated in the same way, since only 2 counts as the bounding box. This matches the renderer's comparison for the content units. How the region calculator treats 0 still has to be checked before a caller relies on RegionUsesBoundingBox to replace that argument.

The size check is written as a positive comparison on purpose. With boxWidth > 0 && boxHeight > 0, a negative dimension fails, and so does NaN, because every ordered comparison with NaN is false. Testing for equality with zero would let both through. Infinite dimensions are not rejected. A box with an infinite side probably points to an error elsewhere, and this method is not the right place to hide it.

Reading the new properties goes through MaskUnits and MaskContentUnits, so it may create their handlers on first access, just as a direct read does. It does not touch the length properties, so asking about the units creates no handler for x or height. Because of short-circuit evaluation, DependsOnBoundingBox does not read the content units when the region already uses the box. No result is stored, so each call reads AnimVal again, and a unit that changes during an animation is probably followed without any extra invalidation.

Two comments need to grow along with this. The header describes an element whose members are all handler-backed attributes, so it should also mention the internal questions. The comment in X should point out that the length handler is not given maskUnits, since the returned value alone does not tell which coordinate system applies. A test should pin down all four combinations of 1 and 2 for the two units. For CanMeasureAgainst it should cover a zero width, a zero height, a NaN and a positive box, each with a dependent mask, and a zero box with a mask that does not depend on it.

@@ -3,6 +3,10 @@
  * created on first access and then cached in a field. Each getter builds its handler with this
  * element and fixed attribute names, then returns the handler's typed value, so later reads reuse
  * the same handler instead of making new ones.
+ *
+ * A few internal members without a script tag tell C# callers whether the mask is measured against
+ * the bounding box of the element it is applied to, and whether a given box can serve for that.
+ * They read the two unit properties and so use the same cached handlers.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +15,11 @@
 [Tag("SVGMaskElement")]
 [Scope(ElementKind.Window)]
 internal sealed class SvgMaskElement : SvgElement, ISvgConditional, IElementLink {
+    // AnimVal of either unit property when the attribute selects objectBoundingBox. The SVG
+    // specification fixes this number as SVG_UNIT_TYPE_OBJECTBOUNDINGBOX. Every other value,
+    // including the one for an unknown unit, counts as independent of the bounding box.
+    private const int ObjectBoundingBoxUnits = 2;
+
     private StringListHandler requiredFeatures;
     private StringListHandler requiredExtensions;
     private StringListHandler systemLanguage;
@@ -62,6 +71,15 @@
         }
     }
 
+    // True when x, y, width and height are fractions of the bounding box of the masked element.
+    // AnimVal is read on every call, so the answer is never older than the attribute's
+    // current animated value.
+    internal bool RegionUsesBoundingBox {
+        get {
+            return MaskUnits.AnimVal == ObjectBoundingBoxUnits;
+        }
+    }
+
     [Tag("maskContentUnits")]
     public BlendMode5 MaskContentUnits {
         get {
@@ -72,11 +90,22 @@
         }
     }
 
+    // True when the coordinates of the mask's children are fractions of the bounding box of the
+    // masked element. This is independent of RegionUsesBoundingBox: a mask can use the box for
+    // its region, for its content, for both or for neither.
+    internal bool ContentUsesBoundingBox {
+        get {
+            return MaskContentUnits.AnimVal == ObjectBoundingBoxUnits;
+        }
+    }
+
     [Tag("x")]
     public LengthBinder X {
         get {
             // X and Y pass the same second string, and Width and Height share another one, so
             // within each pair only the first string differs.
+            // None of the four handlers is given maskUnits. RegionUsesBoundingBox tells whether
+            // the length is a fraction of the bounding box or a length in user space.
             if (x == null)
                 x = new AnimatedLength((SvgElement)this, StringDecoder2.GetString(1580719855), StringDecoder2.GetString(1580335302));
 
@@ -115,4 +144,24 @@
             return height.GetTypedValue();
         }
     }
+
+    // True when the region or the content of the mask is measured against the bounding box of the
+    // masked element. Such a mask has a different layout for each box it is applied to.
+    internal bool DependsOnBoundingBox {
+        get {
+            return RegionUsesBoundingBox || ContentUsesBoundingBox;
+        }
+    }
+
+    // Tells whether the mask can be measured for an element whose bounding box has the given size.
+    // A mask that does not depend on the box accepts any size. Otherwise both dimensions must be
+    // positive, because fractions of an empty side have no scale; a horizontal or vertical line
+    // has such a box. The caller decides what to do with a mask that cannot be measured.
+    internal bool CanMeasureAgainst(double boxWidth, double boxHeight) {
+        if (!DependsOnBoundingBox)
+            return true;
+
+        // Written as "greater than" so that NaN is refused along with zero and negative sizes.
+        return boxWidth > 0 && boxHeight > 0;
+    }
 }
